When a shell property has both a foundation material and the weld flag set, its PSHELL card comes out wrong. The weld values land on a third line, although the same values sit on the second line when no foundation is set. On a fixed-width card the line and column are what identify a value, so weld data must not move because another property is present. Each property should have one place on the card in every combination. Cards with only a foundation, only a weld, or neither must keep exactly the text they have today.

The card is positional. Nothing on it names a value; a reader knows the foundation material or the weld flag only by which line it is on and which group of eight characters it fills. So the property to protect is that each field always has the same line and column. The tail of ToString breaks that for one combination of inputs.

Today that tail is two independent blocks. The first runs when midMaterialFoundation is greater than zero, closes the current line with a blank column and a '+', and opens a new line with the ID in the fifth column. The second runs when weld is true and does the same closing and opening again, with YES in column six and the Clw text in column seven. Neither block knows whether the other has run.

Take a section with a foundation ID of 12, Weld true and Clw 1.0. Under the present lines the second line holds '+', three blank columns, 12 and three more blanks. It is then closed by another '+', and a third line holds '+', four blanks, YES and the text for 1.0. Drop the foundation to 0 and the same YES moves up to the second line. The weld has not changed, yet its address on the card has.

The layout itself suggests what was meant. The foundation uses column five and leaves six and seven empty; the weld uses six and seven and leaves five empty. The two never compete for a column, so they read as parts of one continuation that happen to be written separately. I infer this from the columns, since nothing states it outright, but the present output is inconsistent whatever the intent was.

I want one continuation, written if either property asks for it, with each value in the column it already uses. For the same example the second line becomes '+', three blanks, 12, YES and the Clw text, and there is no third line. Counting from zero, 12 starts at offset 32, YES at 40 and the Clw text at 48, which are the offsets each value has on its own line now.

Swapping the order of the two blocks would not help. The weld would then always be on the second line, but the foundation would slide to the third whenever a weld is present, which is the same fault on the other property. Always putting the weld on a third line, with an empty second line when there is no foundation, would be consistent, but it would alter every card that has only a weld. That is the common weld case, and I have no reason to touch it.

The single cases therefore have to come out character for character as they do now, and there is a small trap here. The foundation line is formatted with eight columns, while the weld line stops after seven. If I built one eight-column line for everything, a weld-only card would gain eight trailing spaces. They are probably harmless to a solver, but they would change text that is correct today, so I keep both widths.

That leaves the question of which width the combined line takes. I let it follow the weld form and stop after the Clw column, because the eighth column is blank in either form and carries nothing. It also keeps the rule short: with a weld the line ends at Clw, without one it is padded to the full eight columns.

The foundation test has to stay exactly as it is, strictly greater than zero. An ID of 0 means none, and a negative ID writes nothing today either. Now that the foundation shares its line with the weld, a weld-only card must still show a blank fifth column and not a 0. I therefore turn the ID into text only when it is positive and otherwise use an empty string, which the format pads to eight spaces just as string.Empty is padded now.

I would rather move the continuation into its own small private method than nest more conditions at the end of ToString. The caller then decides only whether a continuation is needed and writes the closing '+' once, and the method decides what the line contains. The joining text stays the same: a blank column, a '+' column and a newline. With neither property set, nothing is appended and the card ends where its first line ends.

The comments need attention too, because several of them describe the present arrangement. The header says the two properties each add a continuation, in that order, and the constructor summary speaks of a foundation continuation of its own. Both would be false. The summaries on IdMaterialFoundation, Weld and Clw only repeat the names, so that is a good spot to record the column each one owns, as that is the rule a later change could break again.

As for callers, the weld path in the connection model sets Weld to true along with Clw, and other creators build sections with Weld off or untouched. Sections that carry only one of the two properties see no difference. A section with both gets a two-line card in place of three, and that is the whole visible effect. It still has to be checked that no reader of these cards has been taught to expect the weld on a third line; that seems unlikely, since it would need a special case for it.

A test should pin all four combinations as full strings. With neither property there is no newline in the result. With only a foundation of 12, the text after the newline is 64 characters with 12 at offset 32. With only a weld, YES is at offset 40 and the fifth column is eight spaces. With both, there is exactly one newline, and 12 and YES sit at the same offsets as in the single cases.

I would add a negative foundation ID together with a weld, expecting the same text as the weld-only card, since that guards the strict comparison after the move. A useful general check is to toggle the foundation on a welded section and assert that everything outside the fifth column of the continuation is unchanged. That states the rule directly, and the present lines fail it, because toggling the foundation adds a whole line.

@@ -2,8 +2,9 @@
  * Holds the properties of a shell section and writes them as a fixed-width PSHELL text card of
  * 8-character columns. Both constructors fill the fields; the copy constructor takes every
  * property from another Pshell, and ToString reads them all. The card's first line always has
- * eight columns and no newline. A foundation material and the weld flag each add a continuation,
- * in that order, joined to the line before by a '+' column.
+ * eight columns and no newline. A foundation material, the weld flag or both add one shared
+ * continuation line, joined to the first line by a '+' column. The line and column of a value
+ * never depend on which of the other properties are set.
  */
 namespace AnalysisModel
 {
@@ -12,8 +13,9 @@
     #region Constructors
 
     /// <summary>
-    /// A foundation material of 0 means none, so ToString writes no foundation continuation; Weld
-    /// starts off, and Clw starts at 1.0 but is written only once Weld is set true.
+    /// A foundation material of 0 means none, so ToString leaves its column blank; Weld starts
+    /// off, and Clw starts at 1.0 but is written only once Weld is set true. A section left this
+    /// way has no continuation line at all.
     /// </summary>
     public Pshell()
     {
@@ -69,7 +71,8 @@
 
     private int midMaterialFoundation;
     /// <summary>
-    /// IdMaterialFoundation
+    /// IdMaterialFoundation, written in the fifth column of the continuation line when it is
+    /// positive
     /// </summary>
     public int IdMaterialFoundation
     {
@@ -79,7 +82,8 @@
 
     private bool weld;
     /// <summary>
-    /// Weld
+    /// Weld, written as YES in the sixth column of the continuation line when it is true, with or
+    /// without a foundation material
     /// </summary>
     public bool Weld
     {
@@ -89,7 +93,8 @@
 
     private double clw;
     /// <summary>
-    /// Clw
+    /// Clw, written in the seventh column of the continuation line, next to the weld flag and only
+    /// together with it
     /// </summary>
     public double Clw
     {
@@ -123,28 +128,53 @@
         ret = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}", "PSHELL", ID, "", thicknessStr, "", "", "", "");
       }
 
-      // Only a positive foundation material ID adds a continuation. The current line is closed by
-      // a blank column and '+', then a new line opening with '+' carries the ID in its fifth
-      // column.
-      if (midMaterialFoundation > 0)
+      // The foundation material and the weld share one continuation, so the card never spans more
+      // than two lines. The first line is closed by a blank column and '+'.
+      if (HasContinuation())
       {
         ret += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-8}{1,-8}\n", string.Empty, "+");
-        ret += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}", "+", string.Empty, string.Empty, string.Empty, midMaterialFoundation, string.Empty, string.Empty, string.Empty);
-      }
-
-      // When the foundation continuation is also present, the weld continuation follows it and the
-      // card spans three lines; YES goes in column six and the Clw text in column seven.
-      if (weld == true)
-      {
-        string weldStr = "YES";
-        string clwStr = NastranFormat.DoubleToString(clw);
-        ret += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-8}{1,-8}\n", string.Empty, "+");
-        ret += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}", "+", string.Empty, string.Empty, string.Empty, string.Empty, weldStr, clwStr);
+        ret += ContinuationToString();
       }
 
       return ret;
     }
 
+    /// <summary>
+    /// Tells whether any property that belongs on the continuation line has to be written
+    /// </summary>
+    /// <returns>True for a positive foundation material ID, a weld, or both</returns>
+    private bool HasContinuation()
+    {
+      return midMaterialFoundation > 0 || weld;
+    }
+
+    /// <summary>
+    /// Writes the continuation line: '+' in the first column, the foundation material ID in the
+    /// fifth, YES in the sixth and the Clw text in the seventh. A value that is not set leaves its
+    /// own column blank and does not move the others.
+    /// </summary>
+    /// <returns>The continuation line without a newline</returns>
+    private string ContinuationToString()
+    {
+      // Zero or a negative ID means no foundation, which is a blank column and not a number.
+      string foundationStr = string.Empty;
+      if (midMaterialFoundation > 0)
+      {
+        foundationStr = midMaterialFoundation.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
+
+      // Without a weld the line is padded with blanks to the full eight columns.
+      if (!weld)
+      {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}", "+", string.Empty, string.Empty, string.Empty, foundationStr, string.Empty, string.Empty, string.Empty);
+      }
+
+      // With a weld the line ends after the Clw column.
+      string weldStr = "YES";
+      string clwStr = NastranFormat.DoubleToString(clw);
+      return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}", "+", string.Empty, string.Empty, string.Empty, foundationStr, weldStr, clwStr);
+    }
+
     #endregion
   }
 }
